In level 2, a replacement fruit snaps into its slot the moment it touches any trigger tagged "xepdo", even while the child is still holding it. This feels abrupt, and the child cannot change their mind. Touching a slot whose turn has not come still places the fruit into the current slot. Nothing shows that the fruit is over the right place.

Placement should happen only when the fruit is released over the current slot. While the fruit is held over that slot, the slot should be visibly highlighted. Releasing it anywhere else, including over another slot, should send the fruit back as a miss does today.

Today the whole placement hangs off OnTriggerEnter2D. As soon as the dragged fruit's collider meets anything tagged "xepdo", `check` is set and XepDo starts, while the mouse button is still down. OnMouseUp knows this: its comment says there is no branch for dropping onto the slot because placement already happened in the trigger callback. Releasing therefore only ever means "go back". Placement never waits for the release.

That has two visible consequences. First, a child sweeping the fruit across the table gets it snapped in on the way past, and cannot lift it off again. Second, the trigger callback checks only the tag, not which object was touched. XepDo then positions the fruit at `listhoaquathayPos[countXepDo]`, not at the collider it hit. If any other "xepdo" trigger is live, touching it places the fruit into a different slot from the one it touched. Other slots' colliders are probably disabled until their turn, since OnMouseDown enables only the current one, but nothing in this script ensures that.

Take an example with `countXepDo` equal to 2. The child drags the fruit over slot 2, overshoots, and lets go over empty table. Under the present lines, the fruit snaps into slot 2 at the overshoot, the slot is hidden, `countXepDo` becomes 3 after half a second, and the release that follows does nothing because `check` is already true. Under the new lines, the slot is tinted while the fruit is over it and the tint clears when the fruit leaves. On release, `hoveredSlot` is null, so MoveBack runs and the fruit returns to posBack with `countXepDo` still 2.

Now say the child drops the fruit squarely on slot 2. The new OnMouseUp finds `hoveredSlot` equal to the current slot, sets `check` and runs XepDo with that slot. From there the effect, sorting order, hiding of the slot and advancing of the counter all happen as before.

The change I want is to split "over the slot" from "placed in the slot". The trigger callbacks only track whether the fruit overlaps the current slot. OnTriggerEnter2D accepts a collider only if it is tagged "xepdo", is the current slot's own object, and the fruit is not yet placed. OnTriggerExit2D forgets the slot when the fruit leaves it. The decision moves to OnMouseUp, which places the fruit if it is over the current slot and otherwise calls MoveBack as before.

The slot object itself is the trigger: OnMouseDown enables `listhoaquathayPos[countXepDo].GetComponent<CircleCollider2D>()`. Comparing `other.gameObject` with the current slot is therefore the right identity test. I add a small CurrentSlot helper that returns `listhoaquathayPos[countXepDo]`, so OnMouseDown, the trigger test and OnMouseUp all name the same object the same way.

Feedback matters because placement now waits for release. Without it, the child has no sign that letting go here will work. The slot already has a SpriteRenderer, since XepDo reads its sortingOrder. So I tint its `color` while the fruit is over it and restore the original colour when the fruit leaves, is released, or is placed. I keep the original colour in a field next to the hovered slot, so a slot never keeps the tint. The tint is a public `highlightColor` with a soft green default. Host code that builds the component with AddComponent and sets only `level2Manager` and `posBack` still works, because the default comes from the field initialiser.

I considered a different approach: keep placing on touch and just require a minimum overlap or dwell time. That keeps the "snaps while held" feel and still cannot be undone, so it does not address the main complaint. I also considered scaling the slot instead of tinting it. But scaling would interact with the iTween moves and with the slot's own layout, while colour is local to the renderer and trivially restored.

XepDo now takes the slot as a parameter and uses it for the effect position, the fruit position, the sorting order and the SetActive(false). This is the same object as `listhoaquathayPos[countXepDo]` at that moment, because OnMouseUp only passes the current slot. The counter is still advanced only after the half-second wait, so the rest of the coroutine is unchanged. That includes the slide of the next fruit, the ninth-fruit branch, `checkGia` and the camera pan. XepDo clears the highlight before hiding the slot, so a second round that reused a slot object would not inherit a tint.

Now the edge cases. During MoveBack, the fruit's collider is disabled for the 0.3 second tween, so passing over a slot on the way back raises no trigger and no tint. When XepDo disables the fruit's collider and deactivates the slot, an exit callback may or may not arrive. It does not matter, because OnMouseUp has already cleared `hoveredSlot` before starting XepDo. If the fruit is placed, `check` is true, so any late enter callback is ignored by the `!check` guard. A second fruit can be dragged only after XepDo re-enables its collider. By then `countXepDo` has moved on, so CurrentSlot points at the next slot.

One case still needs checking in the scene. Could the fruit already overlap the current slot at the moment OnMouseDown enables the slot's collider? If so, Unity raises the enter callback on the next physics step, so the highlight still appears. That only happens if posBack sits on top of a slot, which is probably not the layout.

The hint hand is unchanged apart from reading its target through CurrentSlot. It still appears on press until the first successful placement. It is still hidden by MoveBack and by XepDo.

Several comments become false and need mending. These are the header description of the flow, the summary on `check` (it is now set on release over the slot, not on reaching it), the OnMouseUp comment about there being no drop branch, and the note in OnTriggerEnter2D about placement starting while held.

A test in play mode should pin down four behaviours. Dragging across the current slot and releasing elsewhere leaves `countXepDo` unchanged and returns the fruit to posBack. Releasing over the current slot advances `countXepDo` by one after the half-second wait and hides the slot. Releasing over a "xepdo" trigger that is not the current slot sends the fruit back. After either outcome, the slot's colour equals its original colour.

Callers that only construct the component and set `level2Manager` and `posBack` need nothing new. The only behaviour they would notice is the intended one: fruit is placed on release, only into the slot whose turn it is, and the slot is tinted while the fruit hovers over it.

@@ -1,8 +1,10 @@
 /*
  * Handles dragging a replacement fruit into its slot in level 2. Pressing enables the collider of
  * the current slot, listhoaquathayPos[countXepDo], and shows the hint hand until the first
- * placement succeeds. Touching a "xepdo" trigger runs XepDo, which snaps the fruit into the slot,
- * hides the slot and advances countXepDo. XepDo then slides the next fruit to posBack. After the
+ * placement succeeds. While the fruit is held over the current slot's "xepdo" trigger the slot is
+ * tinted with highlightColor; releasing the fruit there runs XepDo, which snaps the fruit into the
+ * slot, hides the slot and advances countXepDo. Releasing it anywhere else, including over a slot
+ * whose turn has not come, sends it back to posBack. XepDo then slides the next fruit to posBack. After the
  * ninth fruit, checkGia decides whether to load hoaquahong2 and hoaquathayPos2 and pan the camera
  * for a second round, or to finish the level.
  */
@@ -15,10 +17,23 @@
 {
     public GameObject posBack;
     /// <summary>
-    /// Set once the fruit reaches a slot and never cleared, so it then ignores dragging and
-    /// release.
+    /// Tint applied to the current slot while the held fruit is over it, so the player can see
+    /// that releasing will place the fruit.
+    /// </summary>
+    public Color highlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Set once the fruit is released onto its slot and never cleared, so it then ignores
+    /// dragging and release.
     /// </summary>
     bool check;
+    /// <summary>
+    /// The current slot while the held fruit overlaps its trigger, otherwise null.
+    /// </summary>
+    GameObject hoveredSlot;
+    /// <summary>
+    /// The hovered slot's colour before it was tinted, restored when the highlight clears.
+    /// </summary>
+    Color hoveredSlotColor;
     public Level2Manager level2Manager;
 
 
@@ -38,12 +53,13 @@
             level2Manager.tayhuongdan.SetActive(true);
             // checkFirstXepDo is set by the first XepDo, so the hand points at the slot only until
             // one fruit has been placed.
-            level2Manager.tayhuongdan.transform.position = level2Manager.listhoaquathayPos[level2Manager.countXepDo].transform.position;
+            level2Manager.tayhuongdan.transform.position = CurrentSlot().transform.position;
         }
         level2Manager.Click();
         level2Manager.sound.Click();
-        // Enabled so the slot's trigger can fire; the slot is deactivated once filled.
-        level2Manager.listhoaquathayPos[level2Manager.countXepDo].GetComponent<CircleCollider2D>().enabled = true;
+        // Enabled so the slot's trigger can fire and highlight it; the slot is deactivated once
+        // filled.
+        CurrentSlot().GetComponent<CircleCollider2D>().enabled = true;
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sortingOrder += 10;
     }
@@ -51,9 +67,38 @@
     {
         if (!check)
         {
-            // There is no branch for dropping onto the slot, because placement already happened in
-            // the trigger callback while the fruit was held.
-            StartCoroutine(MoveBack());
+            // Placement happens only on release, and only over the slot whose turn it is.
+            GameObject slot = hoveredSlot;
+            ClearHighlight();
+            if (slot != null && slot == CurrentSlot())
+            {
+                check = true;
+                StartCoroutine(XepDo(slot));
+            }
+            else
+            {
+                StartCoroutine(MoveBack());
+            }
+        }
+    }
+    GameObject CurrentSlot()
+    {
+        return level2Manager.listhoaquathayPos[level2Manager.countXepDo];
+    }
+    void HighlightSlot(GameObject slot)
+    {
+        ClearHighlight();
+        SpriteRenderer slotRenderer = slot.GetComponent<SpriteRenderer>();
+        hoveredSlot = slot;
+        hoveredSlotColor = slotRenderer.color;
+        slotRenderer.color = highlightColor;
+    }
+    void ClearHighlight()
+    {
+        if (hoveredSlot != null)
+        {
+            hoveredSlot.GetComponent<SpriteRenderer>().color = hoveredSlotColor;
+            hoveredSlot = null;
         }
     }
     IEnumerator MoveBack()
@@ -68,20 +113,21 @@
         GetComponent<Animator>().enabled = true;
 
     }
-    IEnumerator XepDo()
+    IEnumerator XepDo(GameObject slot)
     {
         level2Manager.tayhuongdan.SetActive(false);
         level2Manager.checkFirstXepDo = true;
+        ClearHighlight();
         // Unparented so later movement of its former parent no longer carries the placed fruit.
         gameObject.transform.parent = null;
-        GameObject eff = Instantiate(level2Manager.effect, level2Manager.listhoaquathayPos[level2Manager.countXepDo].transform.position, Quaternion.identity);
+        GameObject eff = Instantiate(level2Manager.effect, slot.transform.position, Quaternion.identity);
         Destroy(eff, 1f);
-        transform.position = level2Manager.listhoaquathayPos[level2Manager.countXepDo].transform.position;
+        transform.position = slot.transform.position;
         // Takes the slot's sorting order so the placed fruit draws exactly where the slot sprite
         // did.
-        GetComponent<SpriteRenderer>().sortingOrder = level2Manager.listhoaquathayPos[level2Manager.countXepDo].GetComponent<SpriteRenderer>().sortingOrder;
+        GetComponent<SpriteRenderer>().sortingOrder = slot.GetComponent<SpriteRenderer>().sortingOrder;
         GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        level2Manager.listhoaquathayPos[level2Manager.countXepDo].SetActive(false);
+        slot.SetActive(false);
         GetComponent<CircleCollider2D>().enabled = false;
         yield return new WaitForSeconds(0.5f);
         level2Manager.countXepDo++;
@@ -145,12 +191,18 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "xepdo")
-        {
-            check = true;
-            // Placement starts the moment the fruit enters the slot's trigger, while it is still
-            // held.
-            StartCoroutine(XepDo());
+        // Only the current slot reacts, and only by being highlighted; the fruit is placed when
+        // it is released over it.
+        if (!check && other.tag == "xepdo" && other.gameObject == CurrentSlot())
+        {
+            HighlightSlot(other.gameObject);
+        }
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject == hoveredSlot)
+        {
+            ClearHighlight();
         }
     }
 
